The CAN constants define maximum standard (11-bit) and extended (29-bit) message IDs and separate frame-format flag bits, but nothing checks an ID against the chosen frame format. Every caller has to repeat that check by hand. Callers need one shared way to check whether a message ID is valid for a frame-format byte.

Today CAN_CONSTS only holds values. MAX_STANDARD_FRAME_MESSAGE_ID (0x7FF) and MAX_EXTENDED_FRAME_MESSAGE_ID (0x1FFFFFFF) sit next to the frame-format bits CAN_FF_STANDARD (64) and CAN_FF_EXTENDED (128). The doc comment on those bits says they can be combined with other flags in one byte. So picking the right limit means masking the byte, choosing the constant and comparing, and nothing here does that. Anyone building a frame has to redo this logic, and it is easy to compare against the wrong limit or skip the mask.

I want two static helpers rather than more constants. The view probably lists the class's members through typeof(CAN_CONSTS).GetFields(), and any new const or static readonly field would show up in that listing. Methods do not appear there, so the listing stays exactly as it is. GetMaxMessageId goes right after the two limits and resolves a frame-format byte to its limit. IsValidMessageId goes at the end of the class and builds on it, also rejecting negative IDs, since an int can hold values that no CAN identifier can.

The awkward case is a byte with both format bits set, or neither. Either choice would be a guess, so GetMaxMessageId throws ArgumentException from the System namespace, which the file already imports. Other bits in the byte are ignored, as the flag comment allows: 64 | 1 still counts as standard. A test should pin down the boundary on each side and the two ambiguous bytes, 0 and 192.

Examples under the new lines. IsValidMessageId(0x7FF, 64) is true and IsValidMessageId(0x800, 64) is false. IsValidMessageId(0x800, 128) is true and IsValidMessageId(0x20000000, 128) is false. GetMaxMessageId(192) and GetMaxMessageId(0) both throw. IsValidMessageId(-1, 128) is false. Under the present lines none of these calls exist, and callers have to pick MAX_STANDARD_FRAME_MESSAGE_ID or MAX_EXTENDED_FRAME_MESSAGE_ID themselves.

@@ -40,11 +40,32 @@
             /// 0x1FFFFFFF is the largest 29-bit value, the extended-frame identifier width.
             /// </summary>
             public const int MAX_EXTENDED_FRAME_MESSAGE_ID = 0x1FFFFFFF;
+
+            /// <summary>
+            /// Returns the largest message ID allowed for the frame format selected by the
+            /// CAN_FF_EXTENDED or CAN_FF_STANDARD bit; other bits in the byte are ignored.
+            /// </summary>
+            public static int GetMaxMessageId(byte frameFormat)
+            {
+                bool extended = (frameFormat & CAN_FF_EXTENDED) != 0;
+                bool standard = (frameFormat & CAN_FF_STANDARD) != 0;
+                if (extended == standard)
+                    throw new ArgumentException("Exactly one of CAN_FF_EXTENDED or CAN_FF_STANDARD must be set", "frameFormat");
+                return extended ? MAX_EXTENDED_FRAME_MESSAGE_ID : MAX_STANDARD_FRAME_MESSAGE_ID;
+            }
             
             // DLL CONSTANTS THAT ARE USED FOR CANBUS COMMUNICTAIONS
             public const int CD_SCBP_RavenCanStandard 		 	 = 25;
             public const int CD_SCBP_RavenCAN 			 	 = 32;
             public const int CD_SCBP_RavenCanStandardNoAck	 	 = 33;
             public const int CD_SCBP_RavenCanNoAck			 	 = 34;
+
+            /// <summary>
+            /// True when messageId fits the identifier width of the given frame format.
+            /// </summary>
+            public static bool IsValidMessageId(int messageId, byte frameFormat)
+            {
+                return messageId >= 0 && messageId <= GetMaxMessageId(frameFormat);
+            }
      }
 }
